When the server cannot write an uploaded attachment to disk, or cannot remove it after a failed save, the user gets a raw server error and the parent page's progress display is never told to stop. Both failures should end in the page's own failure message.

The call to SaveAs stands unprotected in the click handler. If the KnowledgeAdjunct folder is missing, full or not writable, the exception leaves the handler before Response.Write sends the script that calls parent.pb.UploadComplete and parent.ClearTimer. The user sees a server error where this page otherwise answers with a message box, and the parent is never told that the transfer is over. The cleanup further down has a related gap: it queues "保存失败！" and then calls File.Delete, which can itself throw, so the message is lost to a second error.

I want the write failure caught right where it happens, because it deserves its own text: the file never reached the disk, which is different from a record that could not be stored. Sending the progress script from a finally block fits, since it has to go out on both outcomes and should exist only once. For the cleanup, an inner try around File.Delete is enough. Moving the delete ahead of the message would not help, as a throwing delete would then prevent the message altogether.

Take a .pdf posted while the folder denies writes. Today SaveAs throws UnauthorizedAccessException, no script is written and the request fails. Afterwards the user reads "文件无法保存到服务器，请稍后重试！", the script is still written, and the handler returns. Take next a file that is written but whose record fails, on a folder that allows creating but not deleting. Today the exception from File.Delete replaces "保存失败！"; afterwards that message stands and the file remains on disk. The comment there promises that no file is left without a record, so it has to be softened.

A successful write still sends the same script straight after SaveAs. A write that breaks off midway may leave a partial file, as it can now; I leave that alone. Tests should pin down that a failing SaveAs yields the new message plus the progress script and goes no further, and that a failing delete keeps "保存失败！". The bare catch matches the one already used here, though it hides the cause from the administrator just as that one does.

@@ -70,8 +70,20 @@
             + "(" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ")"
             + System.IO.Path.GetExtension(uploadFile.PostedFile.FileName);
         strPath = Server.MapPath("~") + "\\Upload\\KnowledgeAdjunct";
-        uploadFile.PostedFile.SaveAs(strPath + "\\" + strFileName);
-        Response.Write("<script>parent.pb.UploadComplete();parent.ClearTimer();</script>");
+        try
+        {
+            uploadFile.PostedFile.SaveAs(strPath + "\\" + strFileName);
+        }
+        catch
+        {
+            js.MessageBox(this, "文件无法保存到服务器，请稍后重试！");
+            return;
+        }
+        finally
+        {
+            // Stops the parent page's progress display, also when the file could not be written.
+            Response.Write("<script>parent.pb.UploadComplete();parent.ClearTimer();</script>");
+        }
 
         // The stored address is relative to the site root, unlike the physical path used for
         // saving.
@@ -98,8 +110,15 @@
         catch
         {
             Js.InfoMsg(this, "保存失败！");
-            // Removes the file saved above, so no file stays on disk without a record.
-            File.Delete(Server.MapPath("~") + "\\Upload\\KnowledgeAdjunct\\" + strFileName);
+            // Tries to remove the file saved above, so that it does not stay without a record.
+            try
+            {
+                File.Delete(Server.MapPath("~") + "\\Upload\\KnowledgeAdjunct\\" + strFileName);
+            }
+            catch
+            {
+                // The file stays on disk; the user still gets the message above.
+            }
         }
     }
 }
